The console host quietly drops or mishandles some of the lines a user types. A line with a tab or several kinds of spacing between the two numbers is thrown away without any word. Values such as "NaN" or "Infinity", or numbers too large for a float, are accepted and passed on as a tap at a point that cannot exist, followed by eight seconds of play. Any two finite numbers separated by whitespace should become a tap. Anything else should be refused with a short message on the error stream, so the person typing knows the line did nothing. Blank lines should still be ignored quietly.

Today the loop splits each line on the space character only, with empty entries removed. It requires exactly two pieces and parses each with `float.TryParse` under `NumberStyles.Float` and the invariant culture. If all of that succeeds it calls `Engine.Tap(x, y)` and then `Engine.Run(8)`. If anything fails, the line falls through with no effect and no output. That leaves two faults, one on each side of the check.

The first fault is that the check is too narrow about separators. Splitting on `' '` leaves a tab inside a piece, so "140\t300" becomes the single token "140\t300". The length test fails and the line vanishes. A user pasting coordinates from a table or a log hits exactly this, and the host says nothing about it.

The second fault is that the check is too loose about values. `float.TryParse` returns true for the invariant "NaN" and "Infinity" symbols. On current .NET it probably also returns true with an infinite result for an overflowing input like "1e50". So "NaN 5" today reaches `Engine.Tap(float.NaN, 5)` and then runs eight seconds of play. No button's bounds can contain NaN or infinity, so the tap can never hit anything, yet the game clock still advances as if the user had done something.

The silence is part of the bug. Because rejected lines produce no output, a user cannot tell "my tap missed every button" from "my line was never read". I want a rejection to say so. It should go on `Console.Error` rather than standard output, because the engine and game scripts probably print their own progress to standard output, and a driver or test that reads it should not see extra lines. Empty or whitespace-only lines are a normal thing to type and are not worth a complaint, so they are skipped before parsing and stay silent, exactly as they are today.

I could keep everything inline in the loop: widen the split, add `float.IsFinite` checks and an else branch. But the top-level statements are the one part of the host that nothing else can call. Moving the parse into a small public static `TapInput.TryParse(line, out x, out y)` next to `Scenes` keeps the loop readable. It also gives tests a way to pin the accepted grammar without driving stdin. For whitespace splitting I pass `(char[])null` to `Split`, which splits on any whitespace, and keep `RemoveEmptyEntries`, so runs of spaces and tabs both collapse. The per-coordinate helper keeps the exact `NumberStyles.Float` and `CultureInfo.InvariantCulture` the loop uses now and adds `float.IsFinite`. That way "1.5", "-3", "2e2" and leading or trailing spaces behave as before.

Worked through, "140 300" is a tap at (140, 300) plus `Run(8)` under both versions. "140\t300" is dropped silently today and becomes the same tap under the new lines. "NaN 5" and "1e50 300" are taps at impossible points today. Under the new lines each prints one line on the error stream, saying the input was ignored and that two finite numbers "x y" are expected, and the engine is not run. "1 2 3" and "play" are silently ignored today and will now get that same message. A line of only spaces stays silent in both versions.

Nothing else in the file has to move. `Scenes`, its `levels` array and the scene builders stay as they are, and the tests that assign `Engine.levels = Scenes.levels` keep working. The startup `Engine.Load(0)` and `Engine.Run(1)` are unchanged. The header comment describes the line format as "x y", so it needs to say that any whitespace separates the numbers and that other lines are reported rather than dropped.

A test for `TapInput.TryParse` should accept space-, tab- and multi-space-separated pairs and return the parsed values. It should reject NaN, infinities, overflow, one or three tokens, and text. On rejection the caller only looks at the return value, so the out values there do not matter.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine plays in the real game: builds scene 0 (the menu) and
 // scene 1 (the game) in code, as Unity's scene files would, runs the frames, and turns each typed
-// line "x y" into a tap at that screen point, followed by some seconds of play.
+// line "x y" (two finite numbers, any whitespace between them) into a tap at that screen point,
+// followed by some seconds of play. Other non-blank lines are reported on the error stream.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,12 +11,18 @@
 Engine.Run(1);
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    var point = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-        && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+    if (string.IsNullOrWhiteSpace(line))
+    {
+        continue;
+    }
+    if (TapInput.TryParse(line, out var x, out var y))
     {
         Engine.Tap(x, y);
         Engine.Run(8);
+    }
+    else
+    {
+        Console.Error.WriteLine($"Ignored \"{line.Trim()}\": expected two finite numbers \"x y\".");
     }
 }
 
@@ -66,3 +73,23 @@
         button.transform.localScale = new Vector3(100, 60, 1);
     }
 }
+
+public static class TapInput
+{
+    // Reads a line of two numbers separated by any whitespace into a screen point. Fails on
+    // anything else, including NaN and infinities, which no tap can land on.
+    public static bool TryParse(string line, out float x, out float y)
+    {
+        x = y = 0;
+        var point = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return point.Length == 2
+            && TryParseCoordinate(point[0], out x)
+            && TryParseCoordinate(point[1], out y);
+    }
+
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+}
